The account list page only offers the full list under a parent id, page by page. A user who knows part of a name or the start of a code has to leaf through pages to find the record, and nothing on the server answers such a question. Please add a web method SearchAtype(parId, keyword, maxLevel) that returns the list rows that match. The rows above each match should come along so that the level structure stays readable, with a boolean column ismatch telling them apart. Each row keeps its list number in id. The existing list must not change.

The page gets its list from one place. Initialize puts an ATypeDataSource with parent id "00000" into Context, and the rows come out of AtypeHelper, which calls P_BS_Bas_GetAtypeList with a parent id and the current user's id and passes the table to SetIdInTable. The only inputs are the parent and the user. No keyword and no level limit goes in, so a user who remembers half a name has to page until the record turns up.

The web method I need is a search over that list, callable from the page as SearchAtype. It takes the parent id, a keyword and a deepest level. A blank parent id should mean the same starting point that the page itself uses, so I want the "00000" held once in the service class and read by both Initialize and the search. The data source is still created with exactly the value it has today.

The first design question is where the rows come from. A direct query on the AtypeCW table with a like condition would be short, but the list is fetched with the current user's id, so the procedure probably restricts what each user sees. A separate query could show records that the list leaves out, or miss conditions that the procedure applies. I therefore run the search over the table that QueryAtypeData returns. The cost is fetching the whole list for one search, which the paged list probably does already on each query.

The second question is whether to teach the data source itself to filter. It would be attractive for the grid to narrow in place, but that means reading further keys from its query parameters on every query. Whether a page refresh replaces those parameters as a whole, and what a missing key then does, still has to be checked. A separate web method avoids that risk entirely: the existing list keeps its path, and the page can show search results in whatever form suits it.

Returning bare matches would be a poor answer for a tree. The comment in SetIdInTable says a level 3 row gets four leading spaces, so a lone match would appear indented under nothing. I want each match to bring the rows above it, up to the top of the fetched list. The caller then needs to tell a real hit from a heading, and that is the purpose of ismatch: true for rows that satisfy the keyword, false for rows kept only as context.

Finding the rows above does not need a parent column. The list carries leveal, and I can walk it once while holding the positions of the current branch. For each row I drop positions from the end of the branch while their level is equal or deeper, then append the row. Whatever remains in front of it is its chain of parents. When a row matches, every position in the branch is kept. This relies on a parent standing before its children, which the indentation by level also implies, but the order the procedure returns should be confirmed.

Take five rows: "Assets" at level 1, "Cash" and "Bank deposits" at level 2, "Branch A" at level 3 below the bank row, and "Liabilities" at level 1. Today the only result obtainable for that parent is all five, with id 1 to 5. With SearchAtype and the keyword "branch", the walk reaches row 4 with the branch 1, 3, 4, because row 2 was dropped when row 3 arrived at the same level. The result holds the rows with id 1, 3 and 4, and ismatch is false, false and true.

The id values deserve a decision. SetIdInTable writes i + 1 into id, and I could renumber the search result from 1 in the same way. I think keeping the number from the full list is worth more, because it tells the page where the row sits in the paged list for the same parent. That falls out naturally if the search runs after the numbering. The names are then already indented, which does no harm: keyword parts never contain white space, so leading spaces cannot affect whether a part is found.

For the keyword, I split on white space and require every part to match, so "bank branch" finds only rows that satisfy both parts. A part matches when it occurs anywhere in fullname or when usercode starts with it, ignoring case. Codes are built from the left, so a match in the middle of a code would mostly be noise. The procedure probably returns usercode, but nothing near the list code proves it, so I look for the column once and fall back to names alone if it is absent.

The level limit is simple: with maxLevel above 0, rows whose level exceeds it are neither matched nor kept, and with 0 or less there is no limit. In the example above, "branch" with maxLevel 2 yields an empty table, because the only hit is at level 3. Showing the nearest permitted parent instead would put a row on screen with no hit under it, which is harder to explain than an empty result.

A keyword that is null or only white space gives no parts, and then every row within the limit counts as a match. That is a useful answer and not an error: maxLevel 1 with no keyword returns "Assets" and "Liabilities" with id 1 and 5, a quick overview of the top level. A null table from the procedure passes through as null, in line with the way SetIdInTable treats it. An empty table comes back empty but with the ismatch column, so the caller sees the same shape.

I build the result as a copy with the same columns plus ismatch, and import the kept rows in order. Removing rows from the fetched table would work too, but indexes shift while removing, and the marks I hold are by position. With a copy, the positions stay valid until the end. The one thing that would break it is a column called ismatch already coming from the procedure, which seems very unlikely.

Both the numbering loop and the search read the level of a row, so I want that conversion in one small method on AtypeHelper that both use. It calls the same AppUtils.ToInt32 on the same leveal field, so the indentation gets the same number as before. The matching itself belongs in its own class, since it works purely on a DataTable and needs no database. The header comment also has to mention the search, because it describes the web methods as working on single records.

A test can build the five-row table by hand and pass it to the search class directly. It should pin down the id sequence 1, 3, 4 for "branch" together with the ismatch values, the empty result at maxLevel 2, and the two top rows for a blank keyword at maxLevel 1. Two more cases are worth having: a table without usercode must still match by name, and a sibling before the hit, such as "Cash", must not be kept. For the web method, a check that a blank parId gives the same rows as "00000" is enough.

@@ -2,11 +2,14 @@
  * Serves a page that lists AtypeCW records. Initialize puts a paged data source, the
  * T_CW_AtypeClass rows used as TabList, a width and a caption of nine level lengths into Context.
  * The web methods answer lookups and checks on single records against AtypeCW and stored
- * procedures. ATypeDataSource keeps the parent id in its query parameters. On each query it hands
+ * procedures. SearchAtype is the exception: it fetches the same list as the page and lets
+ * AtypeListSearch keep the rows that match a keyword, together with the rows above them.
+ * ATypeDataSource keeps the parent id in its query parameters. On each query it hands
  * its DbHelper to AtypeHelper, which fetches the list for that parent and the current user, then
  * numbers the rows and indents the names by level.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Carpa;
@@ -24,12 +27,15 @@
 {
     public class AtypeListService : PageService
     {
+        // Parent id that the page starts with; a search without a parent id starts there too.
+        private const string RootParId = "00000";
+
         #region Override Member
         public override void Initialize()
         {
             base.Initialize();
             // The data source starts with parent id "00000".
-            Context["dataSource"] = new ATypeDataSource(AppUtils.ConnectionString, "00000");
+            Context["dataSource"] = new ATypeDataSource(AppUtils.ConnectionString, RootParId);
 
             Context["width"] = "900";
 
@@ -71,6 +77,29 @@
         public bool CheckSysCon(int conId)
         {
             return CommonFunc.GetSysCon(conId);
+        }
+        #endregion
+
+        #region WebMethod
+        /// <summary>
+        /// Searches the list under parId and returns the matching rows in list order, each with
+        /// the rows above it. The ismatch column is true for a match and false for a row that is
+        /// only there to show where a match belongs. id is the number of the row in the full list.
+        /// </summary>
+        /// <param name="parId">parent id of the list; blank means the list the page starts with</param>
+        /// <param name="keyword">parts separated by white space, all of which must match</param>
+        /// <param name="maxLevel">deepest level to search and return; 0 or less means no limit</param>
+        [WebMethod]
+        public DataTable SearchAtype(string parId, string keyword, int maxLevel)
+        {
+            string startId = string.IsNullOrEmpty(parId) ? RootParId : parId;
+            AtypeListSearch search = new AtypeListSearch(keyword, maxLevel);
+
+            using (DbHelper db = AppUtils.CreateDBHelper())
+            {
+                AtypeHelper ath = new AtypeHelper(db);
+                return ath.SearchAtypeData(startId, search);
+            }
         }
         #endregion
 
@@ -251,6 +280,24 @@
             return SetIdInTable(BaseInfoProc.P_BS_Bas_GetAtypeList(parId, CurrentUser.GetCurrentUserId()));
         }
 
+        /// <summary>
+        /// Runs the search over the same list that QueryAtypeData returns, so a user finds only
+        /// rows that the list also shows. The rows are numbered and indented before the search,
+        /// which is why the result keeps the numbers of the full list.
+        /// </summary>
+        public DataTable SearchAtypeData(string parId, AtypeListSearch search)
+        {
+            return search.Apply(QueryAtypeData(parId));
+        }
+
+        /// <summary>
+        /// Reads the level of a list row.
+        /// </summary>
+        public static int GetLevel(DataRow row)
+        {
+            return AppUtils.ToInt32(row["leveal"]);
+        }
+
         private DataTable SetIdInTable(DataTable dt)
         {
             // A null or empty table is returned unchanged.
@@ -261,7 +308,7 @@
             {
                 // Sets id to the row's 1-based position, replacing any value from the procedure.
                 dt.Rows[i]["id"] = i + 1;
-                tmp = AppUtils.ToInt32(dt.Rows[i]["leveal"]);
+                tmp = GetLevel(dt.Rows[i]);
                 // Each level above 1 puts two more spaces before the name, so a level 3 row gets
                 // four leading spaces.
                 if (tmp > 1)
@@ -286,5 +333,111 @@
         }
         private DbHelper dbHelper;
     }
+
+    /// <summary>
+    /// Narrows the account list to the rows that match a keyword and the rows above them. It works
+    /// on the table alone and expects every parent row to stand before its children.
+    /// </summary>
+    public class AtypeListSearch
+    {
+        /// <summary>
+        /// Name of the boolean column that the result has in addition to the list columns.
+        /// </summary>
+        public const string MatchColumn = "ismatch";
+
+        private readonly string[] terms;
+        private readonly int maxLevel;
+
+        public AtypeListSearch(string keyword, int maxLevel)
+        {
+            // A null separator array splits on every white-space character, which includes the
+            // full-width space. Without a keyword there are no terms and every row matches.
+            this.terms = keyword == null
+                ? new string[0]
+                : keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            this.maxLevel = maxLevel;
+        }
+
+        /// <summary>
+        /// Returns a new table with the kept rows in their old order. The given table is not
+        /// changed; a null table gives null.
+        /// </summary>
+        public DataTable Apply(DataTable dt)
+        {
+            if (null == dt)
+                return dt;
+
+            bool[] matched = new bool[dt.Rows.Count];
+            bool[] kept = new bool[dt.Rows.Count];
+            MarkRows(dt, matched, kept);
+            return CopyKeptRows(dt, matched, kept);
+        }
+
+        private void MarkRows(DataTable dt, bool[] matched, bool[] kept)
+        {
+            bool hasCode = dt.Columns.Contains("usercode");
+            // Positions of the current row and of the rows above it, top level first.
+            List<int> branch = new List<int>();
+
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                int level = AtypeHelper.GetLevel(dt.Rows[i]);
+                if (maxLevel > 0 && level > maxLevel)
+                    continue;
+
+                // Rows of the same or a deeper level belong to a branch that ends here.
+                while (branch.Count > 0
+                    && AtypeHelper.GetLevel(dt.Rows[branch[branch.Count - 1]]) >= level)
+                {
+                    branch.RemoveAt(branch.Count - 1);
+                }
+                branch.Add(i);
+
+                if (!IsMatch(dt.Rows[i], hasCode))
+                    continue;
+
+                matched[i] = true;
+                foreach (int position in branch)
+                    kept[position] = true;
+            }
+        }
+
+        private bool IsMatch(DataRow row, bool hasCode)
+        {
+            // The name may carry leading spaces for its level. They do not matter here, because
+            // a term never contains white space.
+            string name = row["fullname"].ToString();
+            string code = hasCode ? row["usercode"].ToString().Trim() : null;
+
+            // Each term has to occur in the name or stand at the start of the code.
+            foreach (string term in terms)
+            {
+                bool inName = name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+                bool startsCode = code != null
+                    && code.StartsWith(term, StringComparison.OrdinalIgnoreCase);
+
+                if (!inName && !startsCode)
+                    return false;
+            }
+            return true;
+        }
+
+        private static DataTable CopyKeptRows(DataTable dt, bool[] matched, bool[] kept)
+        {
+            DataTable result = dt.Clone();
+            result.Columns.Add(MatchColumn, typeof(bool));
+
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (!kept[i])
+                    continue;
+
+                // ImportRow copies the columns both tables have, so ismatch is set afterwards.
+                result.ImportRow(dt.Rows[i]);
+                result.Rows[result.Rows.Count - 1][MatchColumn] = matched[i];
+            }
+            return result;
+        }
+    }
     #endregion
 }
